Some quest urls given to the dialog may match no known quest. Today such a url puts an empty entry in the offered list, and picking one breaks the dialog. Only quests that exist should be offered, and an unknown pick should leave the current quest untouched.

Both places look a quest up in two steps, findQuest first and then getQuest, and neither asks whether the second step found anything. In calcAcceptableQuests the result goes straight into ans, so a url that both lookups miss becomes a null entry. In setQuest the result goes straight into this.quest, and showQuestAlreadySet then reads quest.Payload.Caption from it, which throws a NullReferenceException on null. I assume getQuest answers an unknown url with null, as findQuest evidently can; that still has to be checked, because if it throws instead, these checks never come into play.

Take questUrls holding "a" and "b", where only "a" names a quest the hero has not accepted. Today the result is quest a followed by null; with the change it is quest a alone. If every url is unknown, the result is an empty array. Order is kept, since an unknown url is merely skipped. Now take setQuest("b") while quest a is on show. Today this.quest becomes null before the failure, so even the quest already displayed is lost to whatever reads the field later, probably including the OK action. With the change the call returns early and this.quest is still a.

That is why I look up into a local and assign the field only after a hit, instead of testing this.quest after the assignment, which would avoid the exception but still drop the shown quest. Filtering the list alone is not enough either: QuestList hands setQuestCinematic a url, not a quest, so the lookup runs again at pick time and could miss by then. A null url still skips findQuest and goes to getQuest as before; only a miss there is treated differently.

A test should pin a mixed list of known and unknown urls, a list with only unknown ones, and setQuest with an unknown url both with and without a quest already set. In the last case nothing opens and no exception escapes. A known url should still set this.quest and reach showQuestAlreadySet.

@@ -153,6 +153,10 @@
 				if ((quest == null)) {
 					quest = ((ActorState)(object)hero.Context.Parent.Parent).getQuest(qurl);
 				}
+				// A url that neither lookup knows has no quest to offer, so it gets no entry.
+				if ((quest == null)) {
+					continue;
+				}
 				ans.push(quest);
 			}
 			return ans;
@@ -199,12 +203,17 @@
 			PlayerProfile hero = GuiElement.get_hero();
 			// Same two-step lookup as calcAcceptableQuests: findQuest on the hero's context first,
 			// then game.getQuest when that yields null.
-			this.quest = (questUrl == null) ? null : (ItemDisplay)(object)hero.Context.Parent.SecondRef.findQuest(questUrl);
-			if ((this.quest == null)) {
-				this.quest = GuiElement.game.getQuest(questUrl);
-			}
-			// showQuestAlreadySet reads quest.Payload.Caption, so the lookup above must have found
-			// a quest.
+			ItemDisplay found = (questUrl == null) ? null : (ItemDisplay)(object)hero.Context.Parent.SecondRef.findQuest(questUrl);
+			if ((found == null)) {
+				found = GuiElement.game.getQuest(questUrl);
+			}
+			// An unknown url changes nothing: a quest already on show stays the dialog's quest.
+			if ((found == null)) {
+				return;
+			}
+			this.quest = found;
+			// showQuestAlreadySet reads quest.Payload.Caption, so it runs only once a quest has
+			// been found.
 			this.showQuestAlreadySet(GuiElement.get_hero());
 		}
 
